Live quotes that arrive while the workspace is synchronizing, or while a rollover is running or not yet applied, never reach the screen. The runtime flush throws its whole batch away, so an instrument that trades rarely keeps showing an outdated card, pulse item or header value until its next update, which may be a long time coming. Such updates should survive the pause. Once it is over, every affected instrument still in the workspace should show the service's current state without needing another tick, and never a superseded one. Shutdown should still discard everything pending.

The runtime flush has one guard at its top, and that guard treats four conditions alike: cancellation, the _synchronizingWorkspace flag, a running rollover, and a rollover revision that differs from _appliedRolloverRevision. In each case it calls ClearPendingRuntimeStates and returns. For cancellation that is right, because nobody will look at the cards again. The other three are temporary pauses, and for them it loses data.

The loss matters because of how states are queued. Enqueueing stores one state per StableKey, and a newer state overwrites the older one. What sits in _pendingRuntimeStates is therefore the only copy on the UI side of that instrument's latest news. A busy symbol hides the problem, since its next update arrives almost at once. A quiet symbol does not: if its one update lands inside the pause, its card stays behind until the service publishes something for it again.

Take two instruments with keys A and B, both in the runtime set of an initialized window. While the synchronizing flag is set, B goes from a last price of 10 to 11 and then falls silent. At present the flush finds the flag set, empties the pending set and resets the scheduled flag. When the flag is cleared nothing is pending, so B still reads 10. With the new behaviour the flush remembers key B, looks again after RuntimeUiFlushMinimumInterval, finds the pause over and applies B's current state, which is 11.

The pause itself has to stay. The comment in DisconnectAsync says the flag is there so that a flush running meanwhile does not recreate cards, and the header comment says disconnect and instrument removal both rely on it. So I do not want to let flushes through. I want them to touch no card during the pause and to catch up afterwards.

The obvious version is to leave the pending states where they are and retry. I prefer not to, because a state captured before a disconnect or a rollover may describe a world that no longer exists. If B is queued as live at 11 and the service then disconnects, replaying the queued object could paint a live quote over whatever the service now says. Holding only the key and asking the service for the state at the end avoids this.

The flush already has a precedent for that. Before _initialized is set, it ignores the content of the queued states and takes the matching entries from GetRuntimeSnapshot. Held keys can use the same source, so the two cases share one resolution step: keys to be read from the snapshot are the held ones, plus all queued ones before initialization. Queued states after initialization keep their present path through ContainsRuntimeInstrument.

Keys that vanish during the pause then take care of themselves. If A is removed, or replaced in a rollover, the snapshot should have no entry for it, so nothing is upserted. I also apply the ContainsRuntimeInstrument check to held keys once the window is initialized, the same test queued states pass today, so a held key cannot bring back a card that an ordinary late update could not.

Something has to restart the flush when the pause ends. Calling it from the places that clear the flag would cover disconnect, but rollover progress is read from the service and from _appliedRolloverRevision, which are probably advanced elsewhere, and a missed call site would silently strand the held keys. Letting the paused flush schedule its own retry through DelayRuntimeUiFlushAsync covers every cause in one place. The cost is one cheap check per minimum interval while something is held, and a pause in which nothing arrives causes no polling at all.

The scheduled flag must remain true while that retry is outstanding. Enqueue only schedules when the flag is false, so leaving it set means new states join the retry instead of starting a second chain. If a flush finds neither pending states nor held keys, the fields go back to their unscheduled values, as they do now.

A key must not sit in both sets, or one flush would apply the instrument twice. Enqueue therefore drops the held key whenever it stores a fresh state for it. If another paused flush follows, the key is simply held again. Both operations happen under _runtimeUiGate, which already protects the pending set and the scheduling fields, so the background loop and the UI thread see a consistent picture. The held set compares keys ignoring case, like the existing snapshot match.

ClearPendingRuntimeStates has to empty the held keys too. It still serves the cancellation branch, and the window lifecycle code calls it as well; that caller expects a clean slate and continues to get one. After cancellation no retry survives either, since the delay task returns on OperationCanceledException, and a flush already posted to the dispatcher takes the clearing branch.

The flush trace needs a little care. It reports batch.Length, which would be zero for a flush that only catches up held keys, so the count becomes queued states plus held keys. The queue delay is measured from _runtimeUiFlushScheduledUtcTicks. I restart that clock at each paused check, because otherwise a long rollover would be reported as dispatcher queueing. For an ordinary flush with nothing held, both figures are computed as they are now.

There is a visible consequence at disconnect. Cards whose updates were held now take the service's state afterwards, where previously they kept whatever they last showed until another update came. I think that is the point of the request, but what the snapshot contains right after a disconnect still has to be checked. Another risk is a rollover revision that is never applied: the retry then keeps running until cancellation. Today cards would be frozen in that situation as well, so the retry adds only a light timer.

Tests should pin a few things down. An update queued during synchronization must appear after the flag clears with no further update, and if the service state changed meanwhile, the newer value must be the one shown. No card may change while the pause lasts. An instrument that left the runtime set during the pause must not regain a card. A fresh state for a held key should be applied once, and clearing or cancelling must leave nothing to replay. The rollover case deserves its own test, with the revision lagging after IsRunning has already turned false.

@@ -3,9 +3,11 @@
  * service's runtime, session, diagnostic and operation streams. Runtime states arrive on a
  * background loop and are coalesced per instrument key in _pendingRuntimeStates under
  * _runtimeUiGate. At most one flush is scheduled at a time, is posted to the UI dispatcher, and is
- * throttled by RuntimeUiFlushMinimumInterval. A flush drops its batch while
+ * throttled by RuntimeUiFlushMinimumInterval. A flush touches no card while
  * _synchronizingWorkspace is set or a rollover is running or not yet applied, which is why
- * disconnect and instrument removal set that flag around their work. UpsertCard is shared by the
+ * disconnect and instrument removal set that flag around their work. It holds the keys of its
+ * batch instead and, once the pause is over, applies the service's current state for them, so an
+ * instrument that falls silent during the pause does not stay outdated. UpsertCard is shared by the
  * flush and by search-add materialization.
  */
 using System.Diagnostics;
@@ -20,6 +22,12 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
+    /// <summary>
+    /// Keys whose updates arrived while runtime flushes were paused. Guarded by _runtimeUiGate; a
+    /// key is never held and pending at the same time.
+    /// </summary>
+    private readonly HashSet<string> _heldRuntimeKeys = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Sends the inverse of the reviewed session's write flag for the same broker identity and
     /// accounts. Session details are refreshed once while the request is pending and again in
@@ -69,7 +77,7 @@
 
     /// <summary>
     /// CloseAwayAsync runs before the synchronizing flag is set. While the flag is set, runtime
-    /// flushes discard their states.
+    /// flushes hold their keys and catch up from the service's snapshot once it is cleared.
     /// </summary>
     /// <summary>
     /// The workspace listeners keep running across the disconnect (their lifecycle ends with the
@@ -78,8 +86,9 @@
     private async Task DisconnectAsync()
     {
         // The flag is set before analyses are cleared and the service disconnects, so any runtime
-        // flush that runs meanwhile discards pending states instead of recreating cards. It is
-        // cleared only after the final refresh.
+        // flush that runs meanwhile holds its keys instead of recreating cards. It is cleared only
+        // after the final refresh; held keys then take the state the service has after the
+        // disconnect, not the one queued before it.
         _synchronizingWorkspace = true;
         try
         {
@@ -410,6 +419,9 @@
         lock (_runtimeUiGate)
         {
             _pendingRuntimeStates[state.Instrument.StableKey] = state;
+            // The fresh state supersedes a key held during a pause, so one flush never applies the
+            // same instrument twice.
+            _heldRuntimeKeys.Remove(state.Instrument.StableKey);
             if (!_runtimeUiFlushScheduled)
             {
                 _runtimeUiFlushScheduled = true;
@@ -480,20 +492,87 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread. Cancellation, workspace synchronization, a running rollover, or a
-    /// rollover revision not yet applied to the view model all discard the pending states. Clearing
-    /// also resets the scheduled flag, so the next enqueue schedules a fresh flush.
+    /// True while a flush must not touch cards: the workspace is being synchronized, a rollover is
+    /// running, or its revision has not been applied to the view model yet.
+    /// </summary>
+    private bool IsRuntimeUiPaused()
+    {
+        var rolloverState = _workspaceService.RolloverState;
+        return _synchronizingWorkspace ||
+            rolloverState.IsRunning ||
+            rolloverState.Revision != _appliedRolloverRevision;
+    }
+
+    /// <summary>
+    /// Replaces the pending states with their keys and looks again after the minimum interval. Only
+    /// keys are kept, because a state queued before a disconnect or rollover may be superseded by
+    /// the time the pause ends.
+    /// </summary>
+    private void HoldPendingRuntimeStates(CancellationToken cancellationToken)
+    {
+        lock (_runtimeUiGate)
+        {
+            _heldRuntimeKeys.UnionWith(_pendingRuntimeStates.Keys);
+            _pendingRuntimeStates.Clear();
+            // The scheduled flag stays set while a retry is outstanding, so states that arrive
+            // meanwhile join it. The clock restarts so the pause is not traced as queue delay.
+            var retry = _heldRuntimeKeys.Count > 0;
+            _runtimeUiFlushScheduled = retry;
+            _runtimeUiFlushScheduledUtcTicks = retry ? DateTimeOffset.UtcNow.UtcTicks : 0;
+            if (!retry)
+                return;
+        }
+
+        _ = DelayRuntimeUiFlushAsync(RuntimeUiFlushMinimumInterval, cancellationToken);
+    }
+
+    /// <summary>
+    /// Chooses the states a flush applies, sorted by display symbol ignoring case. After
+    /// initialization, queued states are used as they are. Held keys, and every key before
+    /// initialization, take the service's current snapshot state instead. Once initialized, only
+    /// instruments still in the runtime set are kept.
+    /// </summary>
+    private InstrumentRuntimeState[] ResolveRuntimeBatch(
+        InstrumentRuntimeState[] queued,
+        string[] heldKeys)
+    {
+        var states = new List<InstrumentRuntimeState>();
+        var snapshotKeys = new HashSet<string>(heldKeys, StringComparer.OrdinalIgnoreCase);
+        if (_initialized)
+            states.AddRange(queued.Where(state =>
+                _workspaceService.ContainsRuntimeInstrument(state.Instrument.StableKey)));
+        else
+            snapshotKeys.UnionWith(queued.Select(state => state.Instrument.StableKey));
+
+        if (snapshotKeys.Count > 0)
+            states.AddRange(_workspaceService.GetRuntimeSnapshot().Where(state =>
+                snapshotKeys.Contains(state.Instrument.StableKey) &&
+                (!_initialized ||
+                    _workspaceService.ContainsRuntimeInstrument(state.Instrument.StableKey))));
+
+        return states
+            .OrderBy(
+                state => state.Instrument.DisplaySymbol,
+                StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Cancellation discards everything pending. A pause holds the keys of
+    /// the pending states and retries, so the affected cards catch up when it is over.
     /// </summary>
     private void FlushRuntimeStatesToUi(CancellationToken cancellationToken)
     {
         var flushStopwatch = Stopwatch.StartNew();
-        var rolloverState = _workspaceService.RolloverState;
-        if (cancellationToken.IsCancellationRequested ||
-            _synchronizingWorkspace ||
-            rolloverState.IsRunning ||
-            rolloverState.Revision != _appliedRolloverRevision)
+        if (cancellationToken.IsCancellationRequested)
         {
             ClearPendingRuntimeStates();
+            return;
+        }
+
+        if (IsRuntimeUiPaused())
+        {
+            HoldPendingRuntimeStates(cancellationToken);
             return;
         }
 
@@ -501,36 +580,25 @@
         // market data when another symbol keeps appearing first. Drain
         // every pending card in stable symbol order at a bounded cadence.
         InstrumentRuntimeState[] batch;
+        string[] heldKeys;
         var scheduledAtUtcTicks = 0L;
         lock (_runtimeUiGate)
         {
-            // Takes and empties the pending set under the lock and resets the scheduled flag, so
-            // states arriving during this flush are kept for the next one.
+            // Takes and empties the pending and held sets under the lock and resets the scheduled
+            // flag, so states arriving during this flush are kept for the next one.
             batch = _pendingRuntimeStates.Values.ToArray();
             _pendingRuntimeStates.Clear();
+            heldKeys = _heldRuntimeKeys.ToArray();
+            _heldRuntimeKeys.Clear();
             _runtimeUiFlushScheduled = false;
             scheduledAtUtcTicks = _runtimeUiFlushScheduledUtcTicks;
             _runtimeUiFlushScheduledUtcTicks = 0;
         }
 
-        if (batch.Length == 0)
+        if (batch.Length == 0 && heldKeys.Length == 0)
             return;
         var containerLayoutChanged = false;
-        // After initialization, batch states are kept only while their instrument is still in the
-        // runtime set. Before it, the service's current snapshot is used for the batch keys, so
-        // cards get the snapshot's state rather than the queued one. Both paths sort by display
-        // symbol, ignoring case.
-        var orderedBatch = (_initialized
-            ? batch.Where(state => _workspaceService.ContainsRuntimeInstrument(
-                state.Instrument.StableKey))
-            : _workspaceService.GetRuntimeSnapshot().Where(state =>
-                batch.Any(pending => pending.Instrument.StableKey.Equals(
-                    state.Instrument.StableKey,
-                    StringComparison.OrdinalIgnoreCase))))
-            .OrderBy(
-                state => state.Instrument.DisplaySymbol,
-                StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var orderedBatch = ResolveRuntimeBatch(batch, heldKeys);
         foreach (var state in orderedBatch)
         {
             // Market Pulse is a shell-header service surface, not a tile in
@@ -559,13 +627,13 @@
         Interlocked.Exchange(
             ref _lastRuntimeUiFlushUtcTicks,
             DateTimeOffset.UtcNow.UtcTicks);
-        // Queue delay runs from when the first state of the batch scheduled the flush to the end
-        // of the flush.
+        // Queue delay runs from when the first state of the batch scheduled the flush, or from the
+        // last paused check if there was one, to the end of the flush.
         var queueDelay = scheduledAtUtcTicks > 0
             ? DateTimeOffset.UtcNow - new DateTimeOffset(scheduledAtUtcTicks, TimeSpan.Zero)
             : TimeSpan.Zero;
         TraceRuntimeFlush(
-            batch.Length,
+            batch.Length + heldKeys.Length,
             flushStopwatch.Elapsed,
             queueDelay);
 
@@ -583,14 +651,15 @@
     }
 
     /// <summary>
-    /// Empties the pending set and resets the scheduling fields together under the gate, so enqueue
-    /// sees a consistent "not scheduled" state.
+    /// Empties the pending and held sets and resets the scheduling fields together under the gate,
+    /// so enqueue sees a consistent "not scheduled" state.
     /// </summary>
     private void ClearPendingRuntimeStates()
     {
         lock (_runtimeUiGate)
         {
             _pendingRuntimeStates.Clear();
+            _heldRuntimeKeys.Clear();
             _runtimeUiFlushScheduled = false;
             _runtimeUiFlushScheduledUtcTicks = 0;
         }
